Gradual activation relies on a picture of the hierarchy taken once in Start. If an obstacle is destroyed afterwards, staging throws on every physics step and the remaining obstacles never appear; obstacles added later are not staged either. Each enabling should stage the obstacles present when its first physics step runs, in both modes, including tagged ones that are inactive at that moment. Obstacles destroyed or moved out of the hierarchy before their turn should be passed over without using up the step's share. Ones added during a pass can wait for the next enabling.

The staging works from information collected once. Start stores childCount, and in tag mode it also fills obstacles with the tagged descendants. OnEnable only sets counter back to zero, so every later pass is measured against the hierarchy as it stood in Start. That holds only while nobody destroys, adds or moves an obstacle, which is a lot to assume about objects in a running game.

In direct-child mode the bound and the lookup disagree. The guard compares counter with the stored childCount, but GetChild reads the live hierarchy. Take five children at Start, ObstaclesPerFixedUpdate at 2, and one child destroyed before the object is enabled again. The first two steps activate indices 0 to 3. On the third, counter is 4, which is still below 5, the batch is clamped to 1, and GetChild(4) is asked of a transform with four children, so it throws. The increment comes after the call, so counter stays at 4 and the same exception returns on each following physics step.

Tag mode fails sooner and does more harm. With five entries, the same batch size and the entry at index 2 destroyed, the first step activates entries 0 and 1. The second step reads gameObject from a destroyed Transform and throws before counter moves. Entries 3 and 4 are intact but are never reached, because every later step stops at the same place.

There is a quieter variant in direct-child mode. If the first child is destroyed after the first batch, the siblings shift down by one, so index 2 now holds what used to be the fourth child and the third is skipped. Replacing the stored childCount with the live one would cure the exception but not this skip. That is why I do not settle for the one-line fix: an index into a list that can shrink is the wrong cursor.

Instead I let both modes fill the same obstacles list at the start of a pass and walk that list with counter. The list does not shift when something is destroyed; the entry merely turns into a dead reference, which is easy to recognise. Once the list is filled, nothing differs between the modes, so one activateNextObstacles can serve both and the two nearly identical batch methods are no longer needed.

When to gather matters. OnEnable looks like the natural place, but AddComponent fires it immediately, before the calling code can go on to set up the object. GameScene adds this component to its lamps and sets ObstaclesPerFixedUpdate straight afterwards, and the children may well be attached later still. So OnEnable only clears the list and resets gathered, and the first FixedUpdate with enable set does the gathering. This is at least as late as the present Start for a fresh component, and it repeats for every enabling.

Gathering again has a consequence in tag mode. GetComponentsInChildren without an argument ignores inactive objects, and after DisableAllObstacle the obstacles are exactly that: inactive. A fresh gather in the present form would find nothing to stage. I therefore pass true to include them. This also means that a tagged obstacle which is already inactive on the first pass gets staged, where today it is left out. Direct-child mode already switches on inactive children, since GetChild does not care about their state, so the two modes come into line.

The tag filter itself can stay as it is. It still removes this object's own transform when that is untagged, and the order of the remaining entries is untouched. For the other mode, enumerating the transform adds the direct children in sibling order, which is the order GetChild follows now.

While walking, each entry is checked by isStillBelow. Unity's null comparison covers destroyed objects, and IsChildOf covers an obstacle that has been given another parent, for example by something that recycles objects. Direct-child mode would not touch a moved child today, because it looks only at current children, and a list without this check would start switching on objects that belong elsewhere. IsChildOf also returns true for the transform itself, so a root that carries the Obstacle tag is still handled as an ordinary entry.

Only obstacles that are really switched on count against ObstaclesPerFixedUpdate. In the tag example above, the new second step passes over entry 2 and activates 3 and 4, so the pass is complete after two steps. In the direct-child example the list holds four children, and two steps of two finish it. With five live entries and a batch of 2 the rhythm stays 2, 2, 1, because the loop ends when counter reaches obstacles.Count; the separate clamp has nothing left to do. A batch size of zero or less still activates nothing.

One detail is re-entrancy. Activating an obstacle runs its own OnEnable, which could conceivably disable and re-enable this object in the middle of the loop. Because OnEnable here clears the list rather than setting it to null, the loop condition simply sees zero entries and ends, and the next step gathers afresh if staging is still on. For the same reason I advance counter before the activation, so that a reset to zero is not followed by a stray increment. An exception thrown for one obstacle can then no longer pin the pass to it either.

Tests should pin down both modes with five obstacles and a batch of 2: one destroyed before enabling, one destroyed between the first and second step, and one moved to another parent before its turn. In each case every remaining obstacle ends up active and nothing throws. A further case adds a child after the first pass, disables and enables the object, and expects the new child to be staged. For tag mode, a case in which all tagged objects are inactive at the first step should show them coming on in batches. The comment at the top also has to change, since it says that the tagged descendants are gathered in Start.

@@ -1,7 +1,8 @@
 /*
  * Switches obstacles back on gradually after enabling, ObstaclesPerFixedUpdate per physics step.
- * OnEnable restarts the count, and FixedUpdate activates either the direct children or the
- * descendants tagged Obstacle that were gathered in Start. DisableAllObstacle hides the hierarchy
+ * OnEnable restarts the count. The first FixedUpdate after it gathers either the direct children
+ * or the descendants tagged Obstacle, and each step activates the next ones, passing over any that
+ * were destroyed or moved away in the meantime. DisableAllObstacle hides the hierarchy
  * and stops staging, unless ActiveAllObstacles turned hiding off.
  */
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
 
     private bool disActiv = true;
     private int counter = 0;
-    private int childCount = 0;
     private int lastEnd = 0;
     private bool enable = false;
-    List<Transform> obstacles;
+    private bool gathered = false;
+    List<Transform> obstacles = new List<Transform>();
 
-    private void Start() {
-        childCount = this.transform.childCount;
+    // Runs on the first physics step after OnEnable, not in OnEnable itself: AddComponent fires
+    // OnEnable at once, before the caller has had a chance to attach any children.
+    private void gatherObstacles() {
         if (useObstacleTag) {
-            obstacles = new List<Transform>(GetComponentsInChildren<Transform>());
+            // Inactive objects count too, DisableAllObstacle leaves the obstacles in that state.
+            obstacles = new List<Transform>(GetComponentsInChildren<Transform>(true));
             for (int i = 0; i < obstacles.Count; i++) {
                 // The list includes this object's own transform, which the filter drops with any
                 // other untagged entry; i-- keeps the shifted element from being skipped.
@@ -33,7 +36,12 @@
                     i--;
                 }
             }
+        } else {
+            foreach (Transform child in this.transform) {
+                obstacles.Add(child);
+            }
         }
+        gathered = true;
     }
 
 
@@ -41,43 +49,32 @@
 
     private void FixedUpdate() {
         if (enable) {
-            if (!useObstacleTag)
-                activateNextObstacle();
-            else
-                activateNextObstacleWithTag();
+            if (!gathered)
+                gatherObstacles();
+            activateNextObstacles();
         }
     }
 
 
 
-    private void activateNextObstacleWithTag() {
-        if (counter < obstacles.Count) {
-            var upper = (float)ObstaclesPerFixedUpdate;
-            // Clamps the last batch: with 5 obstacles, 2 per step and counter 4, upper becomes 1.
-            if (counter + upper >= obstacles.Count) {
-                upper = (float)obstacles.Count - counter;
-            }
-
-            for (int i = 0; i < upper; i++) {
-                obstacles[counter].gameObject.SetActiveRecursively(true);
-                counter++;
+    private void activateNextObstacles() {
+        // Only obstacles really switched on count against the step, skipped entries are free.
+        int activated = 0;
+        while (activated < ObstaclesPerFixedUpdate && counter < obstacles.Count) {
+            var obstacle = obstacles[counter];
+            // Advance first: activating may run code that re-enables this object and resets counter.
+            counter++;
+            if (isStillBelow(obstacle)) {
+                obstacle.gameObject.SetActiveRecursively(true);
+                activated++;
             }
         }
     }
 
 
-    private void activateNextObstacle() {
-        if (counter < childCount) {
-            var upper = (float)ObstaclesPerFixedUpdate;
-            if (counter + upper >= childCount) {
-                upper = (float)childCount - counter;
-            }
-
-            for (int i = 0; i < upper; i++) {
-                this.transform.GetChild(counter).gameObject.SetActiveRecursively(true);
-                counter++;
-            }
-        }
+    // False for an obstacle that was destroyed (Unity compares it equal to null) or reparented.
+    private bool isStillBelow(Transform obstacle) {
+        return obstacle != null && obstacle.IsChildOf(this.transform);
     }
 
 
@@ -96,6 +93,8 @@
 
     private void OnEnable() {
         counter = 0;
+        obstacles.Clear();
+        gathered = false;
         enable = true;
     }
 
